Every navigation helper in the base view model forwards straight to the shared navigation logic, with no sense of whether a navigation is already under way. A quick double tap on a menu entry or a toolbar button can push the same page twice, or pop twice and leave the wrong page showing. Only one navigation per view model should run at a time, and repeated requests should be ignored until it finishes. Views should also be able to observe that state so they can disable buttons while a navigation is in progress.

The base view model keeps three navigation entry points. GoToMainMenuPressed closes every popup and then pops to the root page. NavigateToNewPage and PopCurrentPage are one-line forwards to CoreNavigationLogic.Instance. None of them records that a navigation has started. Navigation on a mobile platform is animated and asynchronous, so the page is still moving while the user's finger can land on the same button again. Each tap calls the wrapper again and reaches the shared logic a second time. The main menu calls NavigateToNewPage for the calendar page, the master menu calls it for the configuration page, and two feature view models await PopCurrentPage after an action. Each of these paths can fire twice if the user taps twice.

The problem lies in the wrappers and not in the pages. The fix belongs in the base view model because that is the single place every feature already goes through. Fixing it in each feature, by disabling its button or checking a local flag, would repeat the same few lines in a dozen view models and would still leave the toolbar's GoToMainMenuPressed unguarded, since CorePage wires that action to the model directly.

The fix needs a guard that lets one navigation through at a time and reports that state. I give the view model an IsNavigating property that follows the same pattern as IsLoading: a backing field, and a setter that calls NotifyPropertyChanged so bindings update. The setter is private, because only the view model should decide when a navigation starts or ends. A private helper, RunNavigation, takes a Func<Task>. If IsNavigating is already true it returns at once. Otherwise it sets the flag, awaits the delegate, and clears the flag in a finally block. The finally matters because a navigation that throws would otherwise leave the view model stuck and unable to navigate again. The exception still propagates to the awaiting caller exactly as it does today, because the helper neither catches nor wraps it. Func needs a using for System, which the file does not have yet.

I considered a guard inside CoreNavigationLogic, since it is a singleton and could serialise all navigation across the app. That would change a shared class I should not touch from here, and it would also block nested flows. A new page's own view model may legitimately navigate while the previous navigation is still settling. A guard per view model instance blocks only repeats from the same screen, which is the double tap case, and leaves different view models free to navigate independently. The guard does not need a lock. The check and the set run synchronously before the first await, and these calls come from the UI thread, so two taps cannot both see the flag as false.

NavigateToNewPage and PopCurrentPage keep their signatures and still return a Task, so every caller that awaits them, or ignores the result as the menu view models do, still compiles. The returned task now comes from the helper. It completes when the underlying navigation completes, or it is already complete when the request is ignored. GoToMainMenuPressed stays async void because CorePage hands it to the toolbar as an action. Its two steps, closing the popups and popping to the root, go inside a single RunNavigation call, so the whole sequence counts as one navigation and a second toolbar tap during the popup dismissal does not start another pop to root. The comment about closing popups first still holds and moves inside the lambda.

I leave the popup and message wrappers alone. DismissAllPopUps, ShowToast, ShowBusyMessage, ShowMessage and ShowPopUpQuestionMessage are not page navigation, and some callers probably show a question whose button handler then pops the page. If popups counted as navigation and the question task stayed pending until an answer, that pop would be swallowed. Keeping the guard on page moves alone avoids that risk. The header comment says the thin wrappers forward navigation to the singleton. I extend it so it says page navigation now runs one at a time per view model.

Take a tap on the calendar entry. Today the first tap calls NavigateToNewPage with a new CalendarPage, and a second tap 100 ms later, while the push animation is still running, calls it again, so two calendar pages end up on the stack. With the guard, the first call sets IsNavigating to true and awaits the push. The second call finds IsNavigating true and returns a completed task without creating a navigation. When the push finishes, IsNavigating goes back to false and raises PropertyChanged, and a later tap navigates normally. For PopCurrentPage, a view model that awaits it after saving pops once today when tapped once, and it still pops once. If the user manages to trigger it twice, only one pop happens instead of two.

One behaviour a caller could notice is that GoToMainMenuPressed now does nothing if it arrives while a NavigateToNewPage or PopCurrentPage from the same view model is still running. That is the intended outcome, because the user should not be able to interleave a pop to root with a push that has not finished. Once the first navigation settles, the toolbar button works again.

A test should pin down four things. Two back-to-back NavigateToNewPage calls on the same instance, with the first still pending, reach the navigation logic only once. IsNavigating is true during the awaited navigation and false afterwards, with a PropertyChanged notification for each change. A navigation that throws still resets IsNavigating to false and rethrows to the caller. Two different view model instances can each navigate while the other is in progress.

@@ -1,8 +1,11 @@
 /*
  * Gives view models a loading flag with change notification and a Load that does nothing unless
  * overridden. Thin wrappers forward navigation, popups and toasts to the shared
- * CoreNavigationLogic singleton. Properties raise PropertyChanged through NotifyPropertyChanged.
+ * CoreNavigationLogic singleton; page navigation runs one at a time per view model, and requests
+ * made while one is running are ignored. Properties raise PropertyChanged through
+ * NotifyPropertyChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -27,6 +30,21 @@
             }
         }
 
+        bool _IsNavigating;
+        /// <summary>
+        /// True while a navigation started through this view model is still running. Further
+        /// navigation requests from the same view model are ignored until it finishes.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _IsNavigating;
+            private set
+            {
+                _IsNavigating = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public virtual Task Load()
         {
             return Task.CompletedTask;
@@ -37,20 +55,43 @@
         /// </summary>
         public async void GoToMainMenuPressed()
         {
-            // Every popup is closed first, so the pop to root does not leave a popup showing over
-            // it.
-            await DismissAllPopUps();
-            await CoreNavigationLogic.Instance.PopToRootPage();
+            await RunNavigation(async () =>
+            {
+                // Every popup is closed first, so the pop to root does not leave a popup showing
+                // over it.
+                await DismissAllPopUps();
+                await CoreNavigationLogic.Instance.PopToRootPage();
+            });
         }
 
         public Task NavigateToNewPage(Page page, bool forceModalOpen = false, bool insertInNavigationStackOnly = false)
         {
-            return CoreNavigationLogic.Instance.NavigateToNewPage(page, forceModalOpen, insertInNavigationStackOnly);
+            return RunNavigation(() => CoreNavigationLogic.Instance.NavigateToNewPage(page, forceModalOpen, insertInNavigationStackOnly));
         }
 
         public Task PopCurrentPage()
         {
-            return CoreNavigationLogic.Instance.PopCurrentPage();
+            return RunNavigation(() => CoreNavigationLogic.Instance.PopCurrentPage());
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time: a request made while another is still running returns
+        /// at once without navigating, so a double tap does not push or pop twice.
+        /// </summary>
+        async Task RunNavigation(Func<Task> navigation)
+        {
+            if (IsNavigating)
+                return;
+
+            IsNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
 
         public Task DismissAllPopUps()
